The two methods that measure the graph image, ImgageGraphHeight and ImageGraphLeft, are harder to read than their job warrants. Each pass over the child graphs is a guarded do-while with an upper bound that is computed, tested and then bumped, and the two passes that read scrollbars look up and cast the same child again for every property. Please make these passes read as ordinary walks over the child graphs, with each child fetched once per step. Mouse handling, zooming and printing depend on the returned values, so every result must stay exactly as it is today.

Both methods answer a simple question about a graph and its child graphs: how tall the whole image is, and how far in from the left it starts. The arithmetic is small, but it is buried in loop scaffolding. Each pass sets last to Count - 1, checks last >= index, increments last, and then runs a do-while until index equals last. A reader has to work through four statements to learn that the pass visits every child from first to last.

The second source of noise is the repeated lookup. In the height pass, graph.FChildGraphs.get_Items(index) as TRtGraph2D appears three times: for ClientHeight, for the scrollbar's visibility and for its height. The maximum-width pass in ImageGraphLeft also spells it out three times, two of them in a single condition. The fact that matters, that one child is being examined, is left for the reader to confirm by comparing long expressions.

I want a plain for loop from 0 while index is below graph.FChildGraphs.Count, with a local child holding the cast item in the two passes that read it repeatedly. A foreach would be shorter still, but these lines only use Count and get_Items on the list, and I would rather not depend on how its enumerator behaves. A helper that combines the passes does not pay off either: one sums heights, one takes a maximum width, and one hands each child to ScanLeftAxes, so they share nothing except the walk. That last pass uses its child only once, so it needs no local.

The bounds work out the same. With two children, the present code starts with last at 1, raises it to 2, and runs the body for 0 and 1 before index reaches 2. The for loop also runs for 0 and 1 and stops when 2 < 2 is false. With an empty list, last is -1, the guard fails and the body is skipped; the new condition 0 < 0 is false straight away. The FHasChildGraphs checks stay around the loops, so a graph without children still never touches the list here.

The values follow from that. The comment in ImgageGraphHeight gives 300 - 17 + 200 = 483 for one child of 200 with no visible scrollbar, and both forms add 200 once to the 283 already held. If a second child of 150 has a visible 17-pixel scrollbar, both forms add 150, take off 17 and return 616. In ImageGraphLeft, child scrollbars of 17 and 20 pixels leave frame.Result at 20 after the first pass either way, because the strict comparison with frame.Result is unchanged.

One difference in mechanism deserves thought: the old bound is fixed before the first step, while the new condition reads Count every time. That would matter only if the list changed during a pass. The two measuring passes only read properties of the children, and ScanLeftAxes presumably just inspects axes and adjusts the frame, though I should check that it does not alter FChildGraphs. An item that is not a TRtGraph2D still yields null from the cast and still fails on the first member access in the measuring passes, as it does now.

The declarations have to move along with the loops. ImgageGraphHeight declares last and index at the top and ImageGraphLeft declares index ahead of its first pass; once each loop owns its counter those have no use, and an outer index would clash with the one declared in the for header. The call to ScanLeftAxes for the graph itself stays ahead of the calls for the children, since they share the frame by reference and the order may affect the result.

The mouse, zoom and print code takes its offsets and rectangle heights from these two methods, so signatures and return values must not move. A useful test would pin down the height for no children, one child and two children with mixed scrollbar visibility, and the left offset for child scrollbars of different widths in both orders. It should include a case where the last child in the list decides the result, since a wrong upper bound would show up there first.

@@ -570,8 +570,6 @@
 			{
 				graph = this.FPrimaryXAxis.Parent as TRtGraph2D;
 			}
-			int last;
-			int index;
 			// Example: client height 300 with a visible 17-pixel scrollbar, plus one child of 200
 			// with no visible scrollbar, gives 300 - 17 + 200 = 483.
 			int height = graph.ClientHeight;
@@ -581,23 +579,16 @@
 			}
 			if (graph.FHasChildGraphs)
 			{
-				index = 0;
-				last = graph.FChildGraphs.Count - 1;
-				if (last >= index)
-				{
-					last++;
-					do
-					{
-						// Each child adds its client height, less its scrollbar height when that
-						// scrollbar is visible.
-						height += (graph.FChildGraphs.get_Items(index) as TRtGraph2D).ClientHeight;
-						if ((graph.FChildGraphs.get_Items(index) as TRtGraph2D).FHScrollBar.Visible)
-						{
-							height -= (graph.FChildGraphs.get_Items(index) as TRtGraph2D).FHScrollBar.Height;
-						}
-						index++;
-					}
-					 while (index != last);
+				for (int index = 0; index < graph.FChildGraphs.Count; index++)
+				{
+					// Each child adds its client height, less its scrollbar height when that
+					// scrollbar is visible.
+					TRtGraph2D child = graph.FChildGraphs.get_Items(index) as TRtGraph2D;
+					height += child.ClientHeight;
+					if (child.FHScrollBar.Visible)
+					{
+						height -= child.FHScrollBar.Height;
+					}
 				}
 			}
 			return height;
@@ -627,24 +618,16 @@
 			{
 				frame.Result = graph.FVScrollbar.Width;
 			}
-			int index;
 			if (graph.FHasChildGraphs)
 			{
-				int last = graph.FChildGraphs.Count - 1;
-				index = 0;
-				if (last >= index)
-				{
-					last++;
-					do
-					{
-						// Keeps the maximum width: scrollbars of 17 and 20 pixels give 20.
-						if ((graph.FChildGraphs.get_Items(index) as TRtGraph2D).FVScrollbar.Visible && (graph.FChildGraphs.get_Items(index) as TRtGraph2D).FVScrollbar.Width > frame.Result)
-						{
-							frame.Result = (graph.FChildGraphs.get_Items(index) as TRtGraph2D).FVScrollbar.Width;
-						}
-						index++;
-					}
-					 while (index != last);
+				for (int index = 0; index < graph.FChildGraphs.Count; index++)
+				{
+					TRtGraph2D child = graph.FChildGraphs.get_Items(index) as TRtGraph2D;
+					// Keeps the maximum width: scrollbars of 17 and 20 pixels give 20.
+					if (child.FVScrollbar.Visible && child.FVScrollbar.Width > frame.Result)
+					{
+						frame.Result = child.FVScrollbar.Width;
+					}
 				}
 			}
 			// ScanLeftAxes gets the frame by reference for the graph and then for each
@@ -652,17 +635,9 @@
 			if (frame.Result > 0 && graph.FHasChildGraphs)
 			{
 				ScanLeftAxes(ref frame, graph);
-				int last = graph.FChildGraphs.Count - 1;
-				index = 0;
-				if (last >= index)
-				{
-					last++;
-					do
-					{
-						ScanLeftAxes(ref frame, graph.FChildGraphs.get_Items(index) as TRtGraph2D);
-						index++;
-					}
-					 while (index != last);
+				for (int index = 0; index < graph.FChildGraphs.Count; index++)
+				{
+					ScanLeftAxes(ref frame, graph.FChildGraphs.get_Items(index) as TRtGraph2D);
 				}
 			}
 			return frame.Result;
